The service factory tests say too little about who ends the life of what they hand out. Only the proxy used by an action passed to Call is checked for being closed; the one used by a function that returns a value is not. Nothing checks that a proxy taken by endpoint name from GetInstance is left open for its caller, or that a released shared object is still disposed when its container is. Cover these cases, keeping every existing check, so that a leaked or prematurely closed object fails a test.

The present test of Call makes two calls on one factory. The first passes an action that stores the proxy in a local and saves a setting with the content "dark". The second passes a function that only returns the result of Read, so its proxy is gone as soon as the lambda ends. The single state assertion at the end therefore speaks for the action form alone.

That is a real hole, because the two forms take different delegates and may well have separate bodies. Suppose the function form returned its result without closing the channel. The content would still read back as "dark", the count would still be 1, and the stored proxy from the action would still be Closed. Under the present lines everything passes while each read leaks a channel. Once the function also stores its proxy, the same fault leaves that second proxy in the Opened state and the comparison with Closed fails.

Closed on its own is also a slightly weak statement, since it only describes the end. I want to know that the proxy is usable while the delegate runs, so I record its state right after Save, inside the action. I keep the recorded value in a local that starts as Created and assert on it after Call returns. Asserting inside the lambda would be shorter, but then the check would depend on how Call treats an exception thrown by the delegate, which is a different question. If the action never ran, the local would still hold Created and the comparison with Opened would fail.

With both proxies in hand, one more comparison is cheap: they must not be the same object. A closed WCF channel cannot be reopened, so a factory that handed the first proxy out again would fail on the read in any case. The explicit NotSame states the rule directly instead of leaving it to a communication error that someone has to interpret.

GetInstance is the other way to obtain a proxy, and there the responsibility is reversed: nobody but the caller knows when the work is done. The new test asks for the endpoint named SettingService, saves "light" through that proxy, then lets Call save through its own proxy on the same factory, and finally reads through the first one again. If Call closed something shared between the two, the last read would throw. If all is well, the read gives "light" and the recorded state is Opened.

In that test I take the state into a local and close the proxy before any assertion. The order matters for failures: an assertion that throws while the channel is still open would leave the host to shut down with a live session, which probably makes it wait and could disturb the next test on the same address. I do not assert that the channel is Closed after the explicit Close, because that would only test WCF itself.

The provider test has the matching gap on the container side. It shows that ReleaseInstance does not set Disposed and that the next GetInstance returns the same object. It never shows that the object is disposed at any point, and it cannot, because the CompositionContainer is created inline in the constructor call and no variable refers to it. A provider that made the greeter outside the container and kept it would pass the present checks, even though nothing would ever dispose it.

Giving the container a name solves that. A second provider over the same container must return the very object the first one gave out, which separates an export shared by the container from one remembered by a single provider. Then disposing the container must turn Disposed from false to true, since MEF disposes the shared parts it has created. For the faulty provider I just described, the second provider would return a different greeter and the new Same check would fail first.

The container is disposed only at the end, after every call to GetInstance, because a disposed container refuses further requests. I considered a using block, but the assertion that matters comes after disposal, so an explicit Dispose call reads more clearly. I also keep disposal out of the factory tests, where the containers go to a ServiceFactory; if the factory keeps hold of its container beyond the test, a disposed one would be an unpleasant thing to leave behind.

Reading the state now takes a cast to ICommunicationObject in several places, so a small private helper does it and the assertions stay readable. The description at the top covers Types with no endpoint and the release rule, and it should also state that GetInstance leaves closing to the caller and that the shared export is disposed with its container. Otherwise the summary would lag behind what the tests establish.

One related case I leave out: what happens to the proxy when the delegate throws. Whether Call aborts or closes it, and whether the exception arrives unchanged, still has to be checked in the factory before a test can claim either. The new cases do rest on one inference, that GetInstance with a configured name returns an ordinary WCF channel that opens on first use. That fits the cast the present assertion already makes on the proxy from Call, but the first run of the new test should confirm it.

@@ -1,8 +1,9 @@
 /*
  * Tests ServiceFactory against a self-hosted settings service and a MEF container. Call creates a
  * proxy for the configured endpoint, runs the given action or function and then closes the proxy.
- * Types with no endpoint come from the container. ComposedInstanceProvider hands out the
- * container's shared export and does not dispose it on release. Tests in the SettingsServer
+ * A proxy taken with GetInstance stays open until the caller closes it. Types with no endpoint
+ * come from the container. ComposedInstanceProvider hands out the container's shared export and
+ * does not dispose it on release; it is disposed with the container. Tests in the SettingsServer
  * collection run one after another, since each host listens on the same default address.
  */
 using System;
@@ -35,16 +36,59 @@
                 var setting = new SettingInfo(SettingScope.Application) { SettingID = "Theme" };
                 setting.SetContent("dark");
                 ISettingService proxy = null;
+                ISettingService readProxy = null;
+                var stateInCall = CommunicationState.Created;
 
-                // The proxy is kept so that its state can be checked after Call returns.
-                factory.Call<ISettingService>(service => { proxy = service; service.Save(setting); });
-                var read = factory.Call<ISettingService, DataResponse<SettingInfo>>(service => service.Read(setting));
+                // The proxies are kept so that their state can be checked after Call returns.
+                factory.Call<ISettingService>(service =>
+                {
+                    proxy = service;
+                    service.Save(setting);
+                    stateInCall = StateOf(service);
+                });
+                var read = factory.Call<ISettingService, DataResponse<SettingInfo>>(service =>
+                {
+                    readProxy = service;
+                    return service.Read(setting);
+                });
 
                 Assert.Equal("dark", read.Data.GetContent<string>());
                 Assert.Equal(1, server.Service.Count);
-                // Call has closed the proxy once the action ran.
-                Assert.Equal(CommunicationState.Closed, ((ICommunicationObject)proxy).State);
+                // The proxy is open while the action runs, and Call has closed it afterwards.
+                Assert.Equal(CommunicationState.Opened, stateInCall);
+                Assert.Equal(CommunicationState.Closed, StateOf(proxy));
+                // The function got a proxy of its own, which Call has closed as well.
+                Assert.NotSame(proxy, readProxy);
+                Assert.Equal(CommunicationState.Closed, StateOf(readProxy));
             }
+        }
+
+        [Fact]
+        public void ProxyFromGetInstanceStaysOpenUntilTheCallerClosesIt()
+        {
+            using (new SettingsHost(SettingsHost.DefaultAddress))
+            {
+                var factory = new ServiceFactory(new CompositionContainer(), AppConfigReader.GetDefaultContracts());
+                var setting = new SettingInfo(SettingScope.Application) { SettingID = "Theme" };
+                setting.SetContent("light");
+
+                var proxy = factory.GetInstance<ISettingService>("SettingService");
+                proxy.Save(setting);
+                // Call closes only the proxy it has created itself, not the one held here.
+                factory.Call<ISettingService>(service => { service.Save(setting); });
+                var read = proxy.Read(setting);
+                var state = StateOf(proxy);
+                // Closed before the checks, so that a failing one leaves no open session behind.
+                ((ICommunicationObject)proxy).Close();
+
+                Assert.Equal("light", read.Data.GetContent<string>());
+                Assert.Equal(CommunicationState.Opened, state);
+            }
+        }
+
+        private static CommunicationState StateOf(ISettingService proxy)
+        {
+            return ((ICommunicationObject)proxy).State;
         }
 
         public interface IGreeter
@@ -65,7 +109,8 @@
         [Fact]
         public void ReleasedSharedServiceObjectStaysUsable()
         {
-            var provider = new ComposedInstanceProvider<IGreeter>(new CompositionContainer(new TypeCatalog(typeof(Greeter))));
+            var container = new CompositionContainer(new TypeCatalog(typeof(Greeter)));
+            var provider = new ComposedInstanceProvider<IGreeter>(container);
             var first = (Greeter)provider.GetInstance(null);
             // Releasing the instance neither disposes it nor drops it: the next GetInstance
             // returns the same shared object.
@@ -73,6 +118,12 @@
 
             Assert.False(first.Disposed);
             Assert.Same(first, provider.GetInstance(null));
+            // Another provider over the same container hands out that object too.
+            Assert.Same(first, new ComposedInstanceProvider<IGreeter>(container).GetInstance(null));
+
+            // The container owns the object and disposes it at its own end.
+            container.Dispose();
+            Assert.True(first.Disposed);
         }
 
         [Fact]
